Releasing a scheduled permission's native record and testing whether it is a system object are both written as more complicated decisions than they are, so a reader hunts for differences that do not exist. Make each rule read plainly, with behaviour unchanged for callers and derived classes.

Dispose(bool bDisposing) branches on its argument, yet both arms make the same single call to VMS_Object_Destroy. The labels inside them, one saying managed resources and the other unmanaged, suggest a distinction that the comment above the branch already denies. IsSystemObject has a similar problem: a range test that is already a boolean is turned into 1 or 0, cast to byte and compared with zero to become a boolean again, all on the same line as the read of dwID.

For the release I keep one unconditional call and a comment saying that bDisposing does not matter. Dropping the parameter would be tidier still, but the method is protected and virtual, and VersionedScheduledPermissionBase derives from ScheduledPermissionBase, so the signature has to stay for any override further down. Filling the two arms with genuinely different work makes no sense either, since the existing comment says that both paths end in the same release.

For the system-object test I return the comparison itself. I keep reading dwID straight from the record instead of going through Id, because Id is probably overridable and a derived class could then alter the answer. The limit still comes from ScheduledPermission.LastSystemObjectId, and the two comparisons keep their order. With dwID at 100, the present expression goes from true to 1 and back to true; the new one is simply true. With dwID at 0, the first comparison holds and dwId > 0 fails, so today's 0 becomes false and the new line gives false directly.

The comment about ids 1 to 100 remains correct and stays. A test should pin the edges of that range: 1 and 100 are system objects, while 0, -1 and 101 are not. For the release, it is worth checking that Dispose(true) and Dispose(false) each reach VMS_Object_Destroy once, as they do now.

@@ -23,18 +23,9 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose(bool bDisposing)
         {
-            // Either path frees the native record, so disposing and finalizing both end in the
-            // same release.
-            if (bDisposing)
-            {
-                // free managed resources
-                VMS_Object_Destroy();
-            }
-            else
-            {
-                // free unmanaged resources
-                VMS_Object_Destroy();
-            }
+            // bDisposing makes no difference here: disposing and finalizing both end in the same
+            // release of the native record.
+            VMS_Object_Destroy();
         }
 
         public void Dispose()
@@ -137,10 +128,12 @@
 
         public virtual unsafe Boolean IsSystemObject
         {
-            get {
+            get
+            {
                 // ScheduledPermission inherits LastSystemObjectId from this class, so ids 1 to 100
                 // are system objects and 0, negatives and 101 upward are not.
-                int dwId = ((CScheduledPermissionData*)m_pData)->dwID; return (byte)(dwId <= ScheduledPermission.LastSystemObjectId && dwId > 0 ? 1 : 0) != 0;
+                int dwId = ((CScheduledPermissionData*)m_pData)->dwID;
+                return dwId <= ScheduledPermission.LastSystemObjectId && dwId > 0;
             }
         }
 
